After the tutorial clip for event_1, event_4, event_7 or event_8 has been seen once, every later load plays either the _EX1 or the _EX2 variant, picked by a coin flip. Nothing remembers which one was shown last time, so a player can get the same variant load after load and rarely see the other. Each of these events should instead never repeat the variant it showed last, including across sessions. The very first variant can still be random. Events without variants, and the one-time first showing, must behave as they do now.

Today the trigger has two phases. Before the tutorial key for its name is set, the first entry of the jewel collision plays the clip named after the object and stores 1 under that name. After that, only objects named event_1, event_4, event_7 or event_8 have exFlag set. For those, the first entry of each load calls Random.Range(0, 2) and plays transform.name + "_EX1" on 0 and "_EX2" otherwise, then clears exFlag. The choice depends only on that single draw. Nothing about earlier loads is kept, so the variants are independent coin flips. A player who reloads often will see runs of the same clip, and may see only one variant for quite a while.

What is missing is state that outlives the load: which variant this object showed last. The script already keeps per-object state in PlayerPrefs under transform.name, and it saves right away after the first showing. I follow the same pattern with one more key per object, transform.name + "_EXLast", holding 0 when nothing is stored, or 1 or 2 for the variant shown last. Using the object's own name keeps each event independent, which matches how the tutorial flag works. The trigger objects are named event_N, so the suffixed key should not collide with another trigger's tutorial key. This only adds a key. The existing tutorial flags and their values stay as they are, so saved progress keeps working.

I read the stored value in Start, right after exFlag is decided. I only read it when exFlag is true, and treat it as 0 otherwise, so objects without variants never use it. The key string is built once there as exLastKey and kept in a field, along with exLast. A constant exVariantCount of 2 names the number of variants instead of leaving a bare 2 in the Random.Range call.

The pick moves into ChooseExVariant. If exLast is outside 1..exVariantCount, meaning nothing is stored or the value is unexpected, it returns Random.Range(1, exVariantCount + 1). The int overload excludes the upper bound, so that gives 1 or 2 with equal chance, as the old call did. Otherwise it draws from 1 .. exVariantCount - 1 and moves the result up by one when it is at or above exLast. That picks uniformly among the variants other than the last one. With two variants Random.Range(1, 2) always returns 1, so this simply alternates. I prefer this to a re-roll loop because it has no retry and it still works if a third variant is ever added. I also prefer it to a bare toggle, because a toggle would need special handling for the empty case.

The clip name becomes transform.name + "_EX" + variant, which gives exactly the strings "_EX1" and "_EX2" that are passed today, so TutorialAnimation receives the same names. SaveExVariant then updates exLast, writes the key and calls PlayerPrefs.Save(), just as the first-showing branch saves its flag at once. The clearing of exFlag stays as it is, so a second entry in the same load still plays nothing.

Two examples. Take event_4 with its tutorial already seen and 1 stored under event_4_EXLast. Under the present lines the first entry plays event_4_EX1 or event_4_EX2 with equal chance and stores nothing. Under the new lines Random.Range(1, 2) gives 1, and 1 >= 1 bumps it to 2. So event_4_EX2 plays and 2 is stored. On the next load 1 >= 2 is false, event_4_EX1 plays and 1 is stored. Now take event_7 on a profile where its tutorial was seen but no variant has been stored yet. exLast is 0, the draw is Random.Range(1, 3), and either variant can come first, as it can today.

Edge cases. In the load where the tutorial itself plays, exFlag is cleared and no variant runs, so exLast is not touched. The first variant then comes on the next load and is random. If someone clears only the tutorial key, the tutorial plays again once, and the stored variant still steers the next pick, which is harmless. An object like event_2 never reads or writes the new key. A stale value such as 7 falls into the random branch rather than being treated as a valid last variant.

Callers do not change. ObjectManager adds the component and assigns TutorialAnim, and that setter stays. The header comment now says the variant is random and unrelated to earlier loads, so it has to change. The new text should say that the last variant is stored and never repeated, and that the first pick is random. The Random.Range comment moves into ChooseExVariant with the bound stated generally. The Japanese comment on exFlag still describes what the flag means, so I leave it.

A test should seed event_1_EXLast with 1 and check that the first entry requests event_1_EX2 and leaves 2 stored. It should then check that a second entry in the same load requests nothing. With the key absent, it should check that the first entry requests one of the two names and stores the matching number. For a non-variant object, it should check that the key is never written.

@@ -1,8 +1,10 @@
 /*
  * The first time the jewel collision enters this trigger, TutorialAnimation plays the clip named
  * after this object, and a PlayerPrefs key with the same name records it, so the clip shows once
- * across sessions. Once seen, event_1, event_4, event_7 and event_8 instead play a random _EX1 or
- * _EX2 variant on the first entry of each load. TutorialAnim must be set before any entry.
+ * across sessions. Once seen, event_1, event_4, event_7 and event_8 instead play an _EX1 or _EX2
+ * variant on the first entry of each load. The variant shown last is kept under the object's name
+ * followed by _EXLast, so the same variant never plays in two loads running; while nothing is
+ * stored yet the choice is random. TutorialAnim must be set before any entry.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     private bool exFlag;                    // ランダムでAnimationするかどうか
 
+    private const int exVariantCount = 2;   // Number of variants: _EX1 and _EX2
+    private string exLastKey;               // PlayerPrefs key holding the variant shown last
+    private int exLast;                     // 0: nothing stored yet, 1: _EX1, 2: _EX2
+
     // コールバック
     void Start ()
     {
@@ -37,6 +43,10 @@
             exFlag = true;
         }
 
+        // Only objects with variants remember which one they showed last.
+        exLastKey = transform.name + "_EXLast";
+        exLast = exFlag ? PlayerPrefs.GetInt(exLastKey, 0) : 0;
+
         // Any nonzero stored value counts as already seen.
         if(PlayerPrefs.GetInt(transform.name, 0) == 0)
         {
@@ -48,6 +58,34 @@
         }
     }
 	
+    // Picks the variant for this load: random while nothing valid is stored, otherwise any
+    // variant but the one shown last.
+    private int ChooseExVariant()
+    {
+        if (exLast < 1 || exLast > exVariantCount)
+        {
+            // Random.Range with int bounds excludes the upper bound, so each variant has an even
+            // chance.
+            return Random.Range(1, exVariantCount + 1);
+        }
+
+        // Draw from the other variants only; with two variants this alternates them.
+        int next = Random.Range(1, exVariantCount);
+        if (next >= exLast)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    // Records the variant just shown so the next load skips it.
+    private void SaveExVariant(int in_variant)
+    {
+        exLast = in_variant;
+        PlayerPrefs.SetInt(exLastKey, in_variant);
+        PlayerPrefs.Save();
+    }
+
     // 接触した時の処理
 	private void OnTriggerEnter(Collider in_collider)
     {
@@ -70,15 +108,9 @@
             {
                 if (in_collider.gameObject == jewelCol)
                 {
-                    // Random.Range with int bounds excludes 2, so each variant has an even chance.
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        tutorialAnim.Animation_ET(transform.name + "_EX1");
-                    }
-                    else
-                    {
-                        tutorialAnim.Animation_ET(transform.name + "_EX2");
-                    }
+                    int variant = ChooseExVariant();
+                    tutorialAnim.Animation_ET(transform.name + "_EX" + variant);
+                    SaveExVariant(variant);
                     exFlag = false;
                 }
             }
